The lesson plan item material repository repeats itself. Its two read methods each run their own reader loop over the same kind of row, with the many-item read also building its groups by hand. The delete statement for an item's rows is written out in full twice, once for replacing attachments and once for deleting them. A change to how rows are read or cleared must be made in two places and can easily drift. Have each of these stated once, with every public method returning, writing and deleting exactly what it does today.

I start with what is repeated. GetByLessonPlanItemId executes its command, walks the reader and adds Map(reader) to a list. GetByLessonPlanItemIds executes its own command, walks the reader the same way and calls Map on each row, only with bucketing mixed into the loop. On the write side, the text DELETE FROM lesson_plan_item_materials WHERE lesson_plan_item_id = $lesson_plan_item_id stands twice, each time followed by the same parameter binding and the same ExecuteNonQuery call. None of this is wrong today, but nothing keeps the copies in step.

The delete pair worries me most. ReplaceForLessonPlanItem clears an item's rows before it inserts the new list, and DeleteByLessonPlanItemId clears them outright. Both mean the same set of rows. If someone narrowed or widened one condition and missed the other, replacing with an empty list and deleting would stop agreeing, and no compiler would notice. The table and column names inside those strings are equally invisible to a rename.

For reads, I want one private method that takes a prepared command, executes it, maps every row and returns the list in reader order. The single-item method can return that list directly. It is still a List behind the IReadOnlyList return type, so LessonPhaseActivityLinker, which calls ToList on the result, and GenerationContextSnapshotResolver, which loops over it, both get what they get now.

Once reading is separate, the bucketing no longer needs to be hand-built. The present loop does a TryGetValue, creates a list on a miss, stores it, adds the item, and finally copies the dictionary just to change its value type. GroupBy with StringComparer.OrdinalIgnoreCase followed by ToDictionary with the same comparer says that in one expression. GroupBy yields groups in order of first appearance, keeps elements in source order within each group, and takes the first key it meets as the group's key, which is how the manual dictionary behaves as well.

A concrete case helps. Suppose the ids asked for are p1, p2 and p3, and the reader yields rows (p1, m1), (p1, m2), (p3, m4). Today the loop makes a bucket for p1 holding m1 and m2 and another for p3 holding m4, and the copy returns two keys. With the grouping, the flat list holds those three attachments and the result is again p1 with m1, m2 and p3 with m4. There is no key for p2 either way, so the comment telling callers to treat a missing key as empty stays true and stays in place.

Both comparers have to remain. If a stored id came back as P1 after a p1 row, the present dictionary would put both in the bucket keyed p1. A plain GroupBy would produce two groups, and ToDictionary with the case-insensitive comparer would then throw on the second key. Passing the comparer to both steps avoids that, and lookups on the returned dictionary stay case-insensitive, which TeachingMaterialReviewPackageBuilder may depend on when it passes row ids in.

For the delete, I considered a helper taking a connection and a transaction, but DeleteByLessonPlanItemId has no transaction, so that signature would need a null or a second overload. Taking a SqliteCommand fits better, and AddAttachmentParameters already has that shape. The replace path goes on creating deleteCommand and assigning its Transaction before handing it over, so the delete still runs in the caller's transaction, which matters because LessonPlanItemRepository passes its own connection and transaction in. The other path hands over a command with no transaction assigned, as now. For item p1 both paths execute the same text with $lesson_plan_item_id bound to p1, just as they do at present.

I also thought about sharing only the SQL through a constant, in the way InsertSql works. That would remove the duplicated string but leave the binding and execution copied, and the parameter name would live apart from the statement that uses it. Keeping text, parameter and execution together in one small method is tidier. I leave the two select statements alone: one filters on a single id and the other on a list of generated parameters, so joining them would mean assembling SQL from fragments for little gain.

Resource lifetime deserves a look. Today the reader is disposed when the public method ends, before the command and connection. With the shared method it is disposed as soon as the rows are in memory, still ahead of both. Grouping then works on the finished list, which costs one extra flat list for the many-item read. Every attachment is already held in memory by then, so the cost is small. An exception from execution or mapping still propagates to the caller.

As this is meant to preserve behaviour, tests should pin results. LessonRepositoryTests already reads attachments back through GetByLessonPlanItemId, which exercises the shared read. I would want a case for GetByLessonPlanItemIds with two items holding attachments and one holding none, checking the order within each list, the absent key and a lookup in different casing. A second case should show that replacing with an empty list and calling DeleteByLessonPlanItemId each clear one item and leave another item's rows alone.

@@ -34,14 +34,7 @@
         // created_at breaks ties when two rows share a sort_order.
         command.CommandText = "SELECT * FROM lesson_plan_item_materials WHERE lesson_plan_item_id = $lesson_plan_item_id ORDER BY sort_order ASC, created_at ASC;";
         AddParameter(command, "$lesson_plan_item_id", lessonPlanItemId);
-        using var reader = command.ExecuteReader();
-        var items = new List<LessonPlanItemMaterialAttachment>();
-        while (reader.Read())
-        {
-            items.Add(Map(reader));
-        }
-
-        return items;
+        return ReadAttachments(command);
     }
 
     public IReadOnlyDictionary<string, IReadOnlyList<LessonPlanItemMaterialAttachment>> GetByLessonPlanItemIds(IEnumerable<string> lessonPlanItemIds)
@@ -67,23 +60,12 @@
             AddParameter(command, paramNames[i], ids[i]);
         }
 
-        using var reader = command.ExecuteReader();
         // Rows are bucketed by the item id read from each row, so an id with no attachments gets
-        // no key at all and callers must treat a missing key as an empty list.
-        var grouped = new Dictionary<string, List<LessonPlanItemMaterialAttachment>>(StringComparer.OrdinalIgnoreCase);
-        while (reader.Read())
-        {
-            var item = Map(reader);
-            if (!grouped.TryGetValue(item.LessonPlanItemId, out var items))
-            {
-                items = [];
-                grouped[item.LessonPlanItemId] = items;
-            }
-
-            items.Add(item);
-        }
-
-        return grouped.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<LessonPlanItemMaterialAttachment>)pair.Value, StringComparer.OrdinalIgnoreCase);
+        // no key at all and callers must treat a missing key as an empty list. GroupBy keeps the
+        // order in which the rows were read within each bucket.
+        return ReadAttachments(command)
+            .GroupBy(item => item.LessonPlanItemId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<LessonPlanItemMaterialAttachment>)group.ToList(), StringComparer.OrdinalIgnoreCase);
     }
 
     public void ReplaceForLessonPlanItem(string lessonPlanItemId, IReadOnlyList<LessonPlanItemMaterialAttachment> attachments)
@@ -103,9 +85,7 @@
         using (var deleteCommand = connection.CreateCommand())
         {
             deleteCommand.Transaction = transaction;
-            deleteCommand.CommandText = "DELETE FROM lesson_plan_item_materials WHERE lesson_plan_item_id = $lesson_plan_item_id;";
-            AddParameter(deleteCommand, "$lesson_plan_item_id", lessonPlanItemId);
-            deleteCommand.ExecuteNonQuery();
+            DeleteRowsForItem(deleteCommand, lessonPlanItemId);
         }
 
         // One timestamp for the whole call, so every inserted row gets the same updated_at.
@@ -138,12 +118,35 @@
     {
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
+        DeleteRowsForItem(command, lessonPlanItemId);
+    }
+
+    private const string InsertSql = "INSERT INTO lesson_plan_item_materials (id, lesson_plan_item_id, material_id, sort_order, role, note, created_at, updated_at) VALUES ($id, $lesson_plan_item_id, $material_id, $sort_order, $role, $note, $created_at, $updated_at);";
+
+    /// <summary>
+    /// Executes a prepared select and maps every row, in the order the query returns them.
+    /// </summary>
+    private static List<LessonPlanItemMaterialAttachment> ReadAttachments(SqliteCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var attachments = new List<LessonPlanItemMaterialAttachment>();
+        while (reader.Read())
+        {
+            attachments.Add(Map(reader));
+        }
+
+        return attachments;
+    }
+
+    /// <summary>
+    /// Deletes all rows of one item. The caller sets the command's transaction if it needs one.
+    /// </summary>
+    private static void DeleteRowsForItem(SqliteCommand command, string lessonPlanItemId)
+    {
         command.CommandText = "DELETE FROM lesson_plan_item_materials WHERE lesson_plan_item_id = $lesson_plan_item_id;";
         AddParameter(command, "$lesson_plan_item_id", lessonPlanItemId);
         command.ExecuteNonQuery();
     }
-
-    private const string InsertSql = "INSERT INTO lesson_plan_item_materials (id, lesson_plan_item_id, material_id, sort_order, role, note, created_at, updated_at) VALUES ($id, $lesson_plan_item_id, $material_id, $sort_order, $role, $note, $created_at, $updated_at);";
 
     private static void AddAttachmentParameters(SqliteCommand command, LessonPlanItemMaterialAttachment attachment)
     {
